The flag columns of sys_procedureparameters are inconsistent and incomplete. IsNullable and IsRequired come back as "True" or "False", while IsArray, SupportsStreams and IsPath come back as "true" or "false". IsOdbcTypeCode is declared as a column but never filled, so a result does not say whether DataType holds the raw code or the mapped one. Every row should give all six flags in the same lowercase spelling, with IsOdbcTypeCode stating which kind of code DataType carries. ColumnName filtering and all other cells should stay as they are. Anyone comparing these values as text needs one predictable form.

The table declares six columns that are flags by nature: IsNullable, IsRequired, IsArray, IsOdbcTypeCode, SupportsStreams and IsPath. The row loop fills them in three different ways. Two go through Convert.ToString on a typed accessor, three go through a conditional that picks a lowercase literal, and one is not filled at all. Nothing about the columns themselves justifies that split; it only follows from where each value happens to come from.

The spelling difference is visible inside a single row. Convert.ToString on a boolean gives "True" or "False", and the existing comment beside IsArray says exactly that about the cells above it. A reader who learns from IsArray that the text is "true" and then tests IsNullable the same way gets a mismatch on every nullable parameter, unless the comparison ignores case.

The missing IsOdbcTypeCode value matters more. The input decides whether DataType holds the raw height or the result of MapSqlType, and both are written as plain number text into the same cell. Once the rows leave this method, the number alone does not say which code set it belongs to, and the column that could say so is left unset, as the comment on its declaration admits.

Take a parameter whose height is 4, that is enabled, not visible, and whose IsArray lookup parses as true, queried without the IsOdbcTypeCode input. Today the row has DataType "4", IsNullable "True", IsRequired "False", IsArray "true", and nothing in IsOdbcTypeCode. After the change DataType is still "4", IsNullable is "true", IsRequired is "false", IsArray is still "true", and IsOdbcTypeCode is "false".

Take the same parameter with the IsOdbcTypeCode input set to a value that parses as true. DataType holds MapSqlType(4) as text both today and afterwards. What differs is that IsOdbcTypeCode goes from unset to "true", so a consumer holding a mixture of results can tell the two kinds of code apart without remembering the query that produced them.

I choose lowercase as the common form because three of the five flags written today already use it. Going the other way would alter three columns instead of two for no gain. Leaving the two capitalised ones alone and only filling IsOdbcTypeCode is the smaller step, but it forces me to pick one of two spellings for the new cell and leaves the row as uneven as it is now.

To keep the form from drifting again, I want a single place that turns a boolean into cell text, and all six columns should go through it. FormatFlag does only that. The lookup-based flags still parse with StringUtil.ToBool and a false default, so a missing or unparseable lookup should keep giving the same answer as before, and SupportsStreams keeps its either-of-two rule over StreamInput and StreamOutput.

The loop body is also the reason this inconsistency is easy to overlook: filtering, allocation and some twenty assignments sit in one run of code. Since nearly every flag line has to be touched anyway, I pull the row content into BuildParameterCells and the name test into MatchesColumnFilter. The loop then reads as filter, build, wrap, add, and the six flags can stand next to each other where a stray spelling is obvious.

Separating the filter has a small benefit of its own. At present the CellBatch is created and sized before the filter is consulted, so each rejected parameter allocates a batch that is thrown away. With the filter first, a batch exists only for a parameter that becomes a row. That is not something a caller notices, but it removes pointless work when a ColumnName condition picks one parameter out of many.

The filter rules must come across unchanged. A non-null Pattern is tested with IsLike and settles the matter; only when Pattern is null does a non-null Escape get tested with NameEquals; when both are null the parameter passes. Returning directly from each branch preserves that precedence, because a Pattern that matches never falls through to the Escape test, just as the else-if does now.

Grouping the flags means some cells are set in a slightly different sequence than today. Each Set addresses its own index, so the finished batch should not depend on that order. The one call whose position I keep deliberately is FillValues, which still runs last, after all the fixed cells. It probably fills the extra columns taken from settings, and keeping it last means it finds the fixed cells already complete.

One point deserves a check outside this code: whether the query engine applies conditions to the returned rows again. If it does, a condition on IsOdbcTypeCode is today compared with an unset cell, and a filled one can only bring the row closer to what was asked. A condition written in some other truthy spelling would still depend on how the engine compares booleans, which this change does not try to settle.

The visible cost is that IsNullable and IsRequired change case. A consumer that parses them as booleans should be unaffected, since Boolean parsing in .NET ignores case, but one that compares against "True" exactly will notice. That is the intended difference, and it is worth stating plainly in whatever describes this release. The comments that say the cell is never written, and that the two spellings coexist, have to go at the same time because both become false.

A test should run the table against a procedure with at least two parameters of differing flags and assert the exact text of all six columns, once without the IsOdbcTypeCode input and once with it true, checking DataType alongside. It should also cover a ColumnName pattern, an exact ColumnName and no ColumnName condition at all, so that moving the filter is pinned down, and confirm that Values and Default still carry the lookup text untouched.

@@ -4,7 +4,8 @@
  * parameters of the named procedure and drops those whose name fails the ColumnName filter. It
  * builds one row per remaining parameter, and several cells come from named lookup values rather
  * than typed accessors. The IsOdbcTypeCode input switches DataType between the raw code and the
- * result of MapSqlType.
+ * result of MapSqlType, and the IsOdbcTypeCode cell of each row reports which of the two it is.
+ * The six fixed flag columns are all written as lowercase "true" or "false".
  */
 using System;
 
@@ -43,7 +44,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (2) 
+		#region Methods (5) 
 
 		// Public Methods (2) 
 
@@ -74,7 +75,8 @@
 
 			this.Columns[ValuesIndex] = this.CreateSizedColumn(ValuesIndex, "Values", 2000);
 			// IsOdbcTypeCode is built with CreateColumn and a true flag rather than
-			// CreateDefaultColumn; BuildRows reads it as an input and never writes its cell.
+			// CreateDefaultColumn; BuildRows reads it as an input and every row reports the parsed
+			// value back in its cell.
 			this.Columns[IsOdbcTypeCodeIndex] = this.CreateColumn(IsOdbcTypeCodeIndex, "IsOdbcTypeCode", true);
 			this.Columns[SupportsStreamsIndex] = this.CreateDefaultColumn(SupportsStreamsIndex, "SupportsStreams");
 			this.Columns[IsPathIndex] = this.CreateDefaultColumn(IsPathIndex, "IsPath");
@@ -92,7 +94,7 @@
 			string procedureName = this.ResolveName(source, "ProcedureName", values);
 			LikeClause columnFilter = this.ResolveLikeClause(source, "ColumnName", values);
 			// useOdbcTypeCode decides whether the DataType cell holds MapSqlType of the raw code
-			// or the raw code itself.
+			// or the raw code itself. Each row repeats it in the IsOdbcTypeCode cell.
 			bool useOdbcTypeCode = StringUtil.ToBool(this.ResolveName(source, "IsOdbcTypeCode", values), false);
 
 			OptionSetFive options = new OptionSetFive();
@@ -128,64 +130,79 @@
 			{
 				ScanSettings parameter = parameters[i];
 
-				// The batch is created before the filter runs, so a rejected parameter still
-				// allocates one, which is then discarded.
-				CellBatch cells = new CellBatch(this.Columns.Length);
-				cells.SetLength(this.Columns.Length);
-
-				if (columnFilter.Pattern != null)
-				{
-					// The filter reads GetUnit, the accessor that also fills ColumnName. A Pattern
-					// is tried first; otherwise a non-null Escape must match exactly.
-					if (!StringUtil.IsLike(columnFilter.Pattern, parameter.GetUnit()))
-						continue;
-				}
-				else if (columnFilter.Escape != null)
-				{
-					if (!StringUtil.NameEquals(columnFilter.Escape, parameter.GetUnit()))
-						continue;
-				}
-
-				cells.Set(CatalogNameIndex, parameter.GetText());
-				cells.Set(SchemaNameIndex, parameter.GetTitle());
-				cells.Set(ProcedureNameIndex, parameter.GetKind());
-				cells.Set(ColumnNameIndex, parameter.GetUnit());
-				cells.Set(DirectionIndex, Convert.ToString(parameter.GetWidth()));
-				// Example: with useOdbcTypeCode false a height of 4 is written as "4"; with it
-				// true the cell holds MapSqlType(4) as text instead.
-				cells.Set(DataTypeIndex, (useOdbcTypeCode ? this.MapSqlType(parameter.GetHeight()) : parameter.GetHeight()).ToString());
-				cells.Set(DataTypeNameIndex, parameter.GetPrefix());
-				cells.Set(NumericPrecisionIndex, Convert.ToString(parameter.GetLimit()));
-				cells.Set(LengthIndex, Convert.ToString(parameter.GetDepth()));
-				cells.Set(NumericScaleIndex, Convert.ToString(parameter.GetOffset()));
-				cells.Set(IsNullableIndex, Convert.ToString(parameter.IsEnabled()));
-				cells.Set(IsRequiredIndex, Convert.ToString(parameter.IsVisible()));
-
-				// Lookup-derived flags are written as lowercase "true" or "false", while the
-				// Convert.ToString cells above produce "True" or "False".
-				bool isArray = StringUtil.ToBool(parameter.LookupValue("IsArray"), false);
-				cells.Set(IsArrayIndex, isArray ? "true" : "false");
-				cells.Set(DescriptionIndex, parameter.GetSuffix());
-				cells.Set(OrdinalIndex, Convert.ToString(parameter.GetMode()));
-
-				// Values and Default are copied exactly as LookupValue returns them, with no
-				// parsing.
-				cells.Set(ValuesIndex, parameter.LookupValue("values"));
-
-				// SupportsStreams is true when either StreamInput or StreamOutput parses as true.
-				bool supportsStreams = StringUtil.ToBool(parameter.LookupValue("StreamInput"), false) || StringUtil.ToBool(parameter.LookupValue("StreamOutput"), false);
-				cells.Set(SupportsStreamsIndex, supportsStreams ? "true" : "false");
-				bool isPath = StringUtil.ToBool(parameter.LookupValue("IsPath"), false);
-				cells.Set(IsPathIndex, isPath ? "true" : "false");
-				cells.Set(DefaultIndex, parameter.LookupValue("default"));
-
-				this.FillValues(cells, parameter);
+				if (!MatchesColumnFilter(columnFilter, parameter))
+					continue;
+
+				CellBatch cells = this.BuildParameterCells(parameter, useOdbcTypeCode);
 
 				ColumnSpec2 row = new RecordItem(new ResponseMessage("", new ItemFilter(false, this.Lookup, cells, (CellBatch)null)), true);
 				rows.Add(row);
 			}
 
 			return rows;
+		}
+
+		// Private Methods (3) 
+
+		// The filter reads GetUnit, the accessor that also fills ColumnName. A Pattern is tried
+		// first, then a non-null Escape; with neither set every parameter passes.
+		private static bool MatchesColumnFilter(LikeClause columnFilter, ScanSettings parameter)
+		{
+			if (columnFilter.Pattern != null)
+			{
+				return StringUtil.IsLike(columnFilter.Pattern, parameter.GetUnit());
+			}
+
+			if (columnFilter.Escape != null)
+			{
+				return StringUtil.NameEquals(columnFilter.Escape, parameter.GetUnit());
+			}
+
+			return true;
+		}
+
+		private CellBatch BuildParameterCells(ScanSettings parameter, bool useOdbcTypeCode)
+		{
+			CellBatch cells = new CellBatch(this.Columns.Length);
+			cells.SetLength(this.Columns.Length);
+
+			cells.Set(CatalogNameIndex, parameter.GetText());
+			cells.Set(SchemaNameIndex, parameter.GetTitle());
+			cells.Set(ProcedureNameIndex, parameter.GetKind());
+			cells.Set(ColumnNameIndex, parameter.GetUnit());
+			cells.Set(DirectionIndex, Convert.ToString(parameter.GetWidth()));
+			// Example: with useOdbcTypeCode false a height of 4 is written as "4"; with it true
+			// the cell holds MapSqlType(4) as text instead.
+			cells.Set(DataTypeIndex, (useOdbcTypeCode ? this.MapSqlType(parameter.GetHeight()) : parameter.GetHeight()).ToString());
+			cells.Set(DataTypeNameIndex, parameter.GetPrefix());
+			cells.Set(NumericPrecisionIndex, Convert.ToString(parameter.GetLimit()));
+			cells.Set(LengthIndex, Convert.ToString(parameter.GetDepth()));
+			cells.Set(NumericScaleIndex, Convert.ToString(parameter.GetOffset()));
+			cells.Set(DescriptionIndex, parameter.GetSuffix());
+			cells.Set(OrdinalIndex, Convert.ToString(parameter.GetMode()));
+
+			// Values and Default are copied exactly as LookupValue returns them, with no parsing.
+			cells.Set(ValuesIndex, parameter.LookupValue("values"));
+			cells.Set(DefaultIndex, parameter.LookupValue("default"));
+
+			// Every flag goes through FormatFlag so that a row never mixes spellings.
+			// SupportsStreams is true when either StreamInput or StreamOutput parses as true.
+			bool supportsStreams = StringUtil.ToBool(parameter.LookupValue("StreamInput"), false) || StringUtil.ToBool(parameter.LookupValue("StreamOutput"), false);
+			cells.Set(IsNullableIndex, FormatFlag(parameter.IsEnabled()));
+			cells.Set(IsRequiredIndex, FormatFlag(parameter.IsVisible()));
+			cells.Set(IsArrayIndex, FormatFlag(StringUtil.ToBool(parameter.LookupValue("IsArray"), false)));
+			cells.Set(IsOdbcTypeCodeIndex, FormatFlag(useOdbcTypeCode));
+			cells.Set(SupportsStreamsIndex, FormatFlag(supportsStreams));
+			cells.Set(IsPathIndex, FormatFlag(StringUtil.ToBool(parameter.LookupValue("IsPath"), false)));
+
+			this.FillValues(cells, parameter);
+
+			return cells;
+		}
+
+		private static string FormatFlag(bool value)
+		{
+			return value ? "true" : "false";
 		}
 
 		#endregion Methods
